An address lets callers set its country but offers no typed way to read it back, so the check before saving picks the raw column value and converts it inside the query text. Make the country readable as an optional number and have the check rely on that, with the same errors as today.

The country check reads `_Adresses["no_pays"]` into an `object`, tests it for null, then calls `Convert.ToInt64` in the middle of the SQL concatenation. The client check just above is easier to follow: `noMembre` is compared with null and concatenated as it stands. The comment on the country check gives the cause itself: there is no getter for the country, so the validation has to know the column name and how its value converts.

I want `GetAdressesNoPays` next to `SetAdressesNoPays`, returning `long?`, with null meaning that no country is set. Typing the local variable inside the check would tidy one line, but the column would still be written by a method and read by hand elsewhere. The getter has to be public to be of use to calling code, which is a small addition to the surface of the class; the setter keeps its signature, so the import code that passes it a converted number is unaffected. I keep the explicit `(long?)null` cast in the conditional because the other branch is a plain `long`.

Results must not move. With a country of 33, the present lines convert the boxed value and the query ends in `no_pays = 33`; with the getter, `noPays` is a `long?` holding 33, and concatenating it gives the same text. With no country, the value is null on both sides, the `&&` stops before the query, and error 2 is not added. A stored 0 is not null, so it is still looked up in `pays` rather than treated as absent. A value that cannot be converted still fails within the same check, only slightly earlier.

The comment saying there is no getter becomes false, so it shrinks to the rule that still matters: an unset country skips error 2. A test should pin down that the getter gives null on a new address and 33 after setting 33, and that the check adds error 2 for a number missing from `pays` but not for an unset country.

@@ -111,6 +111,15 @@
 			_Adresses["ville"] = ville;
 		}
 
+		/// <summary>
+		/// Le pays de l'adresse ; null s'il n'est pas renseigné.
+		/// </summary>
+		public long? GetAdressesNoPays()
+		{
+			object no = _Adresses["no_pays"];
+			return no == null ? (long?)null : Convert.ToInt64(no);
+		}
+
 		public void SetAdressesNoPays(long noPays)
 		{
 			_Adresses["no_pays"] = noPays;
@@ -133,10 +142,9 @@
 			if (noMembre != null && ContexteMetier.SqlQueryScalar("SELECT COUNT(*) FROM membre WHERE quarantaine = 0 AND no_membre = " + noMembre, 0L) == 0)
 				listErreur.Add(1);
 
-			// There is no getter for the country, so it is read raw; an unset country skips error
-			// 2.
-			object noPays = _Adresses["no_pays"];
-			if (noPays != null && ContexteMetier.SqlQueryScalar("SELECT COUNT(*) FROM pays WHERE no_pays = " + Convert.ToInt64(noPays), 0L) == 0)
+			long? noPays = GetAdressesNoPays();
+			// An unset country skips error 2.
+			if (noPays != null && ContexteMetier.SqlQueryScalar("SELECT COUNT(*) FROM pays WHERE no_pays = " + noPays, 0L) == 0)
 				listErreur.Add(2);
 
 			return listErreur;
